Calling a FastAction while one of its delegates removes other delegates can go wrong. If a delegate removes itself and also the delegate after it, Call still runs the removed delegate and then stops, so every later delegate is silently skipped. Removal during a call should be safe in every shape: a delegate removed before its turn never runs, every delegate still subscribed runs once in order, and delegates added during a call are still reached. The same should hold for all four variants, for nested calls, and when a delegate throws.

Each of the four classes walks its LinkedList by saving `node.Next` before invoking the delegate. Afterwards it picks `node.Next` again if the node is still in a list, or the saved `next` if it is not. This handles the two cases its comments describe. A delegate that removes only itself continues from the saved neighbour. A delegate that appends to a list of one is followed by the new node, because `Next` is read again.

The trouble is that `LinkedList.Remove` unlinks a node at once and clears its `List`, `Next` and `Previous`. The saved `next` is only a snapshot. Nothing stops the running delegate from removing that neighbour too.

Take the list [a, b, c], where a calls Remove(a) and then Remove(b). Under the present lines, `next` is saved as b, a runs, and a's `List` is null, so the loop moves to the saved b. By then b is already unlinked, but `node.Value()` runs it anyway. Before that call the loop reads b's `Next`, which is null because b was unlinked. After b returns, its `List` is null, so the loop takes that null and ends. The result is that a and b run and c does not, which is exactly backwards: b should be skipped and c should run.

Saving more neighbours does not fix this. A delegate can remove any set of nodes, so no fixed number of saved pointers is enough. Copying the list into an array at the start of every Call would be safe, but it allocates on each call, which defeats the point of a list meant to be fast. It would also break the promise in the doc comment that delegates added during a call are reached in that same call.

The root cause is that a running Call can hold a node that has already left the list. So I want nodes to stay linked for as long as any Call is running.

I will add a `callDepth` counter to each class. Call increments it on entry and decrements it in a `finally`. While it is above zero, Remove still takes the delegate out of `lookup`, so Add and duplicate detection behave as before. Instead of unlinking the node, though, Remove sets `node.Value` to null, which `LinkedListNode` allows.

The loop then becomes simple. It reads `node.Value`, invokes it if it is not null, and moves on with `node.Next`. Since no node is unlinked mid-walk, `Next` is always valid, and nodes appended during the call are reached just as now. The `List` check and the saved `next` are no longer needed.

Null works safely as the marker because a null delegate can never be stored. The lookup comment already notes that `ContainsKey(null)` throws before `AddLast` runs.

The cleared nodes still have to be unlinked. When the outermost Call finishes, that is when the decrement reaches zero, it walks the list once and removes the nodes whose Value is null. I do not want that walk on every call, because most calls remove nothing.

I could keep a separate flag, but the two collections already record the information. `lookup` holds exactly the delegates of the nodes with a non-null Value. So `delegates.Count != lookup.Count` is true exactly when cleared nodes are waiting. I will write that invariant into the comment on `delegates`, replacing the old "exactly these delegates" wording, which stops being true during a call.

The unlinking walk is the same for all four delegate types. It goes into one small internal static helper, generic over the element type, rather than being copied four times. It saves `Next` before each `Remove`, which is safe here because nothing else runs during the walk.

Now the same example under the new lines. In [a, b, c], a clears its own node and b's node. The loop skips b's null Value and runs c. In the `finally` the depth drops to zero and the counts are 3 and 1, so the walk unlinks a's and b's nodes and leaves [c].

For [a, b] where a removes only b, the present code rereads `a.Next`, gets null and stops. The new code visits b's cleared node, skips it and stops, so the outcome is the same. Removing and then re-adding b during a call also keeps its present result. Remove clears the old node, Add finds no key and appends a fresh node, and b runs once at the end.

Nested calls are the reason for a depth count rather than a flag. If a delegate triggers Call on the same instance, probably through some event chain, the inner call must not unlink nodes the outer walk still holds. With a count, only the outermost exit does the cleanup.

The `finally` also matters for exceptions. A throwing delegate still propagates exactly as today. Without the `finally`, `callDepth` would stay above zero forever, and every later Remove would only clear nodes. With it, the depth is restored and pending nodes are unlinked even on the exceptional path.

Outside a call, Remove unlinks directly as before. Add is untouched, and delegates still run in the order they were added. Self-removing one-shot subscribers, which the program uses, keep working: the node is cleared during its own call and unlinked when that call ends.

All four Call methods get the same shape, and their comments are reworded because they describe the `List` check. The header comment said Remove unlinks without scanning. That is now true only outside a call, so it is corrected too.

A test should pin down several things. In [a, b, c], a removes itself and b, and the run gives a then c. A second Call then runs only c. Adding b afterwards puts it after c. A delegate that throws after removing another leaves that other one out of the next Call. Finally, a self-removing delegate inside a nested Call is unlinked only once, with no effect on the outer walk.

@@ -1,7 +1,9 @@
 /*
  * Ordered multicast lists of delegates taking zero to three arguments. Each class keeps a linked
  * list for call order plus a dictionary from each delegate to its node, so Add can reject
- * duplicates and Remove can unlink without scanning. All four variants share the same logic and
+ * duplicates and Remove can find a node without scanning. While a Call is running, Remove only
+ * clears the node's Value and the outermost Call unlinks such nodes when it ends, so a running
+ * Call never stands on a node that has left the list. All four variants share the same logic and
  * differ only in the arguments Call passes on.
  */
 using System;
@@ -9,11 +11,34 @@
 
 namespace TMPro
 {
+    /// <summary>
+    /// Cleanup shared by the FastAction classes.
+    /// </summary>
+    internal static class FastActionList
+    {
+        /// <summary>
+        /// Unlinks the nodes whose Value was cleared by Remove while a Call was running.
+        /// </summary>
+        public static void UnlinkCleared<T>(LinkedList<T> list) where T : class
+        {
+            var node = list.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value == null)
+                    list.Remove(node);
+                node = next;
+            }
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
-        /// Holds the call order. lookup must contain exactly these delegates, each mapped to its
-        /// own node, so Add and Remove always change both.
+        /// Holds the call order. lookup must contain exactly the delegates of the nodes whose Value
+        /// is not null, each mapped to its own node. A null Value only appears while a Call is
+        /// running and marks a delegate removed during it, so delegates.Count - lookup.Count is
+        /// the number of such nodes still waiting to be unlinked.
         /// </summary>
         private LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
@@ -22,6 +47,11 @@
         /// stored.
         /// </summary>
         private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// Number of Call invocations running on this instance, nested ones included. While it is
+        /// above zero, Remove leaves nodes linked so the running calls can keep following Next.
+        /// </summary>
+        private int callDepth;
 
         public void Add(Action rhs)
         {
@@ -40,25 +70,41 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                // A running Call may stand on this node or the one before it, so the node stays
+                // linked with a null Value and the outermost Call unlinks it when it ends.
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
         /// <summary>
         /// Calls delegates in the order they were added. Delegates added during a call are appended
-        /// and reached in the same call; one removed during its own call does not stop the rest.
+        /// and reached in the same call. A delegate removed during a call, by itself or by another,
+        /// is skipped if it has not run yet, and the rest still run.
         /// </summary>
         public void Call()
         {
-            var node = delegates.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.Value();
-                // A node that removed itself has List set to null, so the saved next is used.
-                // Otherwise Next is read again: with a list of [a], if a adds b, the saved next
-                // was null but node.Next is now b, so b runs.
-                node = node.List != null ? node.Next : next;
+            callDepth++;
+            try
+            {
+                var node = delegates.First;
+                while (node != null)
+                {
+                    var action = node.Value;
+                    if (action != null)
+                        action();
+                    // Nodes stay linked until the outermost call ends, so Next is always valid:
+                    // with a list of [a], if a adds b, node.Next is now b, so b runs.
+                    node = node.Next;
+                }
+            }
+            finally
+            {
+                // Runs even if a delegate throws, so later Removes unlink directly again.
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastActionList.UnlinkCleared(delegates);
             }
         }
     }
@@ -70,6 +116,7 @@
     {
         private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        private int callDepth;
 
         public void Add(Action<A> rhs)
         {
@@ -86,7 +133,10 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
@@ -95,14 +145,23 @@
         /// </summary>
         public void Call(A a)
         {
-            var node = delegates.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.Value(a);
-                // The List check handles removal during a call exactly as in the parameterless
-                // Call.
-                node = node.List != null ? node.Next : next;
+            callDepth++;
+            try
+            {
+                var node = delegates.First;
+                while (node != null)
+                {
+                    // Cleared nodes are skipped and unlinked exactly as in the parameterless Call.
+                    var action = node.Value;
+                    if (action != null)
+                        action(a);
+                    node = node.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastActionList.UnlinkCleared(delegates);
             }
         }
     }
@@ -114,6 +173,7 @@
     {
         private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        private int callDepth;
 
         public void Add(Action<A, B> rhs)
         {
@@ -130,18 +190,31 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b)
         {
-            var node = delegates.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.Value(a, b);
-                node = node.List != null ? node.Next : next;
+            callDepth++;
+            try
+            {
+                var node = delegates.First;
+                while (node != null)
+                {
+                    var action = node.Value;
+                    if (action != null)
+                        action(a, b);
+                    node = node.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastActionList.UnlinkCleared(delegates);
             }
         }
     }
@@ -153,6 +226,7 @@
     {
         private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        private int callDepth;
 
         public void Add(Action<A, B, C> rhs)
         {
@@ -169,19 +243,33 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b, C c)
         {
-            var node = delegates.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.Value(a, b, c);
-                // A node that removed itself falls back to the next node saved before the call.
-                node = node.List != null ? node.Next : next;
+            callDepth++;
+            try
+            {
+                var node = delegates.First;
+                while (node != null)
+                {
+                    // A node removed during a call keeps its place with a null Value until the
+                    // outermost call ends, so Next is always valid here.
+                    var action = node.Value;
+                    if (action != null)
+                        action(a, b, c);
+                    node = node.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastActionList.UnlinkCleared(delegates);
             }
         }
     }
